Creating an archive at a path where one already exists throws the old archive away before the new one has been built. If a scanned image turns out to be missing or locked, or the disk fills up, the operator is left with neither the old archive nor a new one.

A failed creation should leave the earlier archive at its path as it was, with no half-written file beside it, and the error should still reach the caller. An image that cannot be read in full should count as such a failure, not be packed with a blank tail.

Create begins by calling WorkDirectories.SafeDeteleFile on filePath, and only then opens a ZipFile, reads the images and finally calls zip.Save on the same path. Everything that can go wrong happens after the one step that cannot be undone. The form passes a path and an image list to this method, so making an archive again for the same exam and blank type probably lands on the same name, and replacing an existing file is an ordinary case here.

Take a target D:\out\OGE_0123_0005_28.05.2026_02_1.zip that already exists, and a list of three images whose second file is gone. Today the old zip is deleted, the first image is read into memory, and the FileStream for the second one throws FileNotFoundException. zip.Save is never reached, so the folder now holds nothing under that name. The good archive is lost to a run that produced nothing.

The cheapest repair is to move the delete down to just before zip.Save. That covers the missing image, but not a save that fails halfway, for instance on a full disk, because the old file is gone by then too. I want the old archive to survive until a complete new one exists on disk, which means writing the new one under another name first and swapping afterwards.

So Create takes the stem, builds the archive at filePath plus ".pending", and then puts it in place. The pending file sits in the target's own folder and not in the system temp directory, because a rename within one folder is cheap and does not copy data, while a move from another volume is a copy that can itself run out of space.

The stem needs care. It is computed from filePath with GetFileNameWithoutExtension and used for every image entry name. If I computed it from the pending path, only ".pending" would be stripped, and the first entry would become OGE_0123_0005_28.05.2026_02_1.zip_001.tiff. Whoever unpacks these archives probably relies on the names, so the stem is still taken from the real target and handed to the method that writes the zip. The first entry stays OGE_0123_0005_28.05.2026_02_1_001.tiff.

For the swap I could delete the old file and rename the new one. That leaves a small gap in which the rename fails and the old archive is already gone, which is the same fault in miniature. Instead PutInPlace renames the old archive to a ".previous" name, renames the pending file onto the target, and only then removes the previous one. If the second rename throws, the old file goes back to its own name and the exception continues upward.

File.Replace would do much of this in one call. I pass on it because it needs a separate branch for a target that does not exist yet, and because it carries attributes of the replaced file over to the new one, which does not happen when the old file is deleted first. Two plain renames keep the new archive a new file, as it is today.

With the same three images, the new lines behave differently. WriteArchive throws on the second image, before anything has touched the target. The catch in Create removes the pending file, if there is one, and rethrows with a bare throw, so the caller still receives the FileNotFoundException. The old zip is still at its path. When all three images are readable, the target ends up holding the new archive and neither helper name remains.

A process killed in the middle never runs the catch. A leftover pending file is therefore cleared at the start of the next run. A kill between the two renames leaves the old archive under its ".previous" name with nothing at the target, and I do not want the next run to discard it early. PutInPlace clears that name beforehand only when the target exists, and otherwise leaves it until the new archive has taken the target name.

There is a second way to end up with a bad archive, and it is quieter. The image bytes are fetched with a single stream.Read whose return value is ignored. Stream.Read may return fewer bytes than requested. If an image of 1000 bytes gave back 600, imgBuffer would hold 600 real bytes and 400 zeros and would be packed like that, while the MD5 beside it is taken from the file on disk. Nothing throws, so the damaged archive would replace a good one even with the safer swap.

ReadFully repeats the read until the buffer is full and throws EndOfStreamException if the stream stops early. In the example a second pass asks for the remaining 400 bytes and the entry is complete; if those bytes never come, the creation fails and the old archive stays. The metadata bytes are copied with the same unchecked pattern. A MemoryStream delivers everything in one go, so the result there does not change, but one helper for both is better than keeping a second copy of the weak form. An empty image still gives an empty entry, since the loop does not run at all.

I leave the hash where it is. Computing it from the buffer would tie the two together more tightly, but it means either a different hashing call or my own formatting of the digest, and the text of the Md5 attribute is something a reader of metadata.xml probably compares literally. The way the image is opened also stays the same.

Some behaviour around the edges does shift. Both archives now exist on disk for a moment, so replacing one needs room for the two together. The helper names are up to nine characters longer than the target, which matters only for paths already close to the system limit. If another program holds the old archive open, the first rename probably fails; the pending file is then removed and the old archive stays. I rely on SafeDeteleFile accepting a path with no file behind it, which it must already do for every first-time archive.

Tests should pin the promise and not the mechanism. Put known bytes at the target, call Create with a list that contains a missing image, and check that the exception arrives, that the target's bytes are unchanged, and that the folder holds no extra file. A second case replaces an existing archive successfully and checks that the image entry names start with the target's stem and that only the target remains. A third creates an archive where none existed. The settings that Create reads need to be in place for these, which still has to be checked in the test project.

@@ -3,7 +3,8 @@
  * test-type prefix, zero-padded station and auditorium codes, the exam date, the subject code and
  * a blank-type suffix. Create takes the name without extension as the stem for each image entry,
  * packs the images into a zip with a password chosen by test type, and adds metadata.xml listing
- * each entry's name and MD5.
+ * each entry's name and MD5. The zip is written beside its target first, so an earlier archive at
+ * that path is given up only when the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace RemoteScanning {
 	class TrbCreator {
+		// Names used beside the target while it is being replaced: the archive still being
+		// written, and the earlier archive until the new one has taken its place.
+		private const string PendingSuffix = ".pending";
+		private const string PreviousSuffix = ".previous";
+
 		public static string CreateFileName(USE55.Common.Consts.TestTypes testType, int subjectCode, string subjectName, string examDate, int stationCode, int auditoriumCode, BlankTypes blankType) {
 			// Test types not matched below leave the prefix empty.
 			string name = "";
@@ -97,9 +103,49 @@
 		}
 
 		public static void Create(string filePath, List<string> images) {
-			// Removes any earlier archive at the path, so the new one replaces it.
-			WorkDirectories.SafeDeteleFile(filePath);
+			// Entries are named after the target, not after the pending file.
 			string baseName = Path.GetFileNameWithoutExtension(filePath);
+
+			// The pending file shares the target's folder, so putting it in place is a rename and
+			// not a copy.
+			string pendingPath = filePath + PendingSuffix;
+
+			// A run that was cut off can have left a pending file behind.
+			WorkDirectories.SafeDeteleFile(pendingPath);
+			try {
+				WriteArchive(pendingPath, baseName, images);
+				PutInPlace(pendingPath, filePath);
+			} catch {
+				// The earlier archive is still at its path; only the unfinished one goes.
+				WorkDirectories.SafeDeteleFile(pendingPath);
+				throw;
+			}
+		}
+
+		private static void PutInPlace(string pendingPath, string filePath) {
+			string previousPath = filePath + PreviousSuffix;
+			bool hasPrevious = File.Exists(filePath);
+			if (hasPrevious) {
+				// The earlier archive is renamed, not deleted, so that it can come back if the new
+				// one cannot take its name.
+				WorkDirectories.SafeDeteleFile(previousPath);
+				File.Move(filePath, previousPath);
+			}
+
+			try {
+				File.Move(pendingPath, filePath);
+			} catch {
+				if (hasPrevious) {
+					File.Move(previousPath, filePath);
+				}
+				throw;
+			}
+
+			// Also clears a previous archive left by a run that was cut off between the renames.
+			WorkDirectories.SafeDeteleFile(previousPath);
+		}
+
+		private static void WriteArchive(string archivePath, string baseName, List<string> images) {
 			using (ZipFile zip = new ZipFile(Encoding.UTF8)) {
 				// The password is set before any AddEntry call because DotNetZip applies it to
 				// entries added afterward; unlisted test types, OGEMath included, get no password.
@@ -126,9 +172,7 @@
 					// past 999 the counter has four digits.
 					string imageName = baseName + "_" + (++num).ToString("0##") + ".tiff";
 					using (FileStream stream = new FileStream(imageFilePath, FileMode.Open)) {
-						byte[] imgBuffer = new byte[stream.Length];
-						stream.Read(imgBuffer, 0, imgBuffer.Length);
-						zip.AddEntry(imageName, imgBuffer);
+						zip.AddEntry(imageName, ReadFully(stream, imageFilePath));
 					}
 
 					// The hash comes from the source file on disk, not from the buffer added to
@@ -150,12 +194,25 @@
 					// Save leaves the position at the end, so the stream is rewound before its
 					// bytes are copied.
 					stream.Seek(0, SeekOrigin.Begin);
-					byte[] xmlBuffer = new byte[stream.Length];
-					stream.Read(xmlBuffer, 0, xmlBuffer.Length);
-					zip.AddEntry("metadata.xml", xmlBuffer);
-				}
-				zip.Save(filePath);
-			}
+					zip.AddEntry("metadata.xml", ReadFully(stream, "metadata.xml"));
+				}
+				zip.Save(archivePath);
+			}
+		}
+
+		private static byte[] ReadFully(Stream stream, string sourceName) {
+			byte[] buffer = new byte[stream.Length];
+			int filled = 0;
+			while (filled < buffer.Length) {
+				// A single Read may return fewer bytes than asked for, which would leave zeros at
+				// the end of the entry.
+				int count = stream.Read(buffer, filled, buffer.Length - filled);
+				if (count == 0) {
+					throw new EndOfStreamException("Unexpected end of data: " + sourceName + ".");
+				}
+				filled += count;
+			}
+			return buffer;
 		}
 	}
 }
